The camera does not recover once it drops out. If the device is unplugged, sleeps, or another program grabs it mid-session, grabs keep failing and the status sits at Stalled or Error. This lasts until something calls Open again, and nothing in the program does. A device that is missing or busy at startup is never tried again either. The capture should keep trying to bring back the device it was asked for, without flooding the device list with lookups. It should report honestly what it finds meanwhile, and stop trying only when it is explicitly closed.

Today the capture remembers nothing about what it was asked to open. `Open` calls `CloseCore`, runs `OpenCore` with the device id and size it was given, maps the result to a status and returns. Neither the id nor the size is stored. `TryGrab` then reads from `_capture` for as long as that object lives. When a read fails or gives an empty frame, it moves the status from Ok to Stalled. When OpenCV throws, it logs and sets Error. After that, every later grab fails the same way, because nothing ever releases the dead `VideoCapture` or looks the device up again.

The cause is plain. Recovery is left to whoever calls `Open`, and the capture is a singleton that lives for the whole program. Its callers probably open it once and then only grab. So an unplugged webcam, or one taken over by another program, leaves the app blind for good. The same holds for a failed first `Open`. If the camera is plugged in a second after startup, `Open` has already returned NotFound, the status is Disconnected, and nothing ever tries again.

I want the capture itself to own recovery, since it is the one place that knows the device id and holds the lock around open and grab. It will keep the last request: device id, width and height. `Open` records the request right after `CloseCore` and keeps it even when the open fails, so a device that was missing or busy at startup gets retried. `Close`, and `Dispose` through `CloseCore`, forget the request. An explicit close then stays closed and reads as NotConfigured, as the comment on `CloseCore` promises. I extend that comment to say the device is forgotten.

Retrying is not the same as closing, so I split the old `CloseCore`. A new private step releases only the device. It disposes `_capture`, nulls it, zeroes the frame size and resets the failure count. It leaves the request and the status alone. `CloseCore` becomes that release plus clearing the request and setting NotConfigured. The reconnect path must not go through `CloseCore`, because that would wipe the very id it needs to reopen.

The recovery itself lives in `TryGrab`, because grabbing is the only steady call the capture gets. A background timer would need its own thread, its own shutdown and its own share of the lock, for no gain over piggybacking on grabs that already come often. When `_capture` is null, `TryGrab` now returns whatever a reconnect attempt gives. With no stored id, that attempt returns false at once and changes nothing. That matches today's result for a capture that was never opened or was closed: false, with the status untouched.

A capture that is open but failing needs a point at which I give up on it. One bad read is not enough, since the code already treats a single empty read as a Stalled state worth reporting rather than a lost device. I count failed grabs in a row, whether they fail by a false read, an empty frame or an OpenCVException. Any good frame resets the count to zero. At 30 I log a warning and release the device, and the next grab goes down the reconnect path. Thirty is roughly a second at ordinary frame rates. That is long enough to ride out a hiccup and short enough that the user is not left staring at a frozen picture.

The reconnect attempt is rate-limited with `Environment.TickCount64` against a next-attempt time 2000 ms ahead. Each attempt runs `OpenCore`, which probes permission, enumerates devices and constructs a `VideoCapture`. Doing that on every grab of a render loop would hammer DirectShow while the camera is gone. A failed `Open` also pushes that time 2000 ms ahead, so the grab right after a failed open does not repeat the same work at once. After a stall release, the next-attempt time is usually in the past, so the first retry happens on the very next grab.

`OpenCore` is reused unchanged, and that is what makes the retry worth doing. It looks the device up by id through the enumerator every time. A camera that comes back on a different DirectShow index after being replugged is still found. It also reads the first frame into `_frame` and sets the frame size, so a successful reconnect can return true straight away with a real frame in the shared buffer. `TryGrab` hands out `frame = _frame` before anything else, so the caller sees that frame without a second read.

The status mapping is now needed both in `Open` and in the reconnect, so I pull the switch into a static helper with exactly the same arms. Each reconnect attempt sets the status from its result. A camera that has vanished reads Disconnected, one held by another program reads Busy, one blocked by privacy settings reads PermissionDenied, and success reads Ok. Between the stall release and the next attempt the status stays at Stalled or Error, and `FrameWidth` and `FrameHeight` read 0, because no device is held.

Here is an example. Suppose a camera opened at 1280 by 720 is unplugged. Under the present lines, the first failed grab turns Ok into Stalled, and every later grab returns false with the status Stalled forever, FrameWidth still 1280. Under the new lines, grabs one to 29 return false with the status Stalled. The 30th releases the device and zeroes the size. The next grab enumerates, finds no matching id and sets Disconnected. Further attempts come at most every 2000 ms. Once the camera is back, the first attempt after that sets Ok, fills the frame size from the first frame and returns true.

Second example: `Open` is called with an id that is not plugged in. Today it returns NotFound, sets Disconnected, and `TryGrab` returns false forever. Now `Open` returns the same NotFound with the same warning and status. Grabs in the next 2000 ms return false without enumerating. After that, each attempt re-enumerates, and the device is picked up when it appears. Callers do notice this difference, and it is the point of the task.

Some edge cases. A reconnect runs under `_gate`, so `Status` readers on other threads wait while DirectShow opens the device. `Open` already behaves this way, and the wait happens at most once per interval. A permanently denied permission costs one cheap probe every 2000 ms, which seems acceptable. A grab that throws now also counts toward the release, so a device stuck in Error gets a fresh `VideoCapture` instead of staying broken. `Dispose` still disposes `_frame` after `CloseCore`, and with the request forgotten no later grab can try to reopen into a disposed buffer through the reconnect path.

Tests should pin down a few things. A capture that was never opened, or was closed, never calls the enumerator from `TryGrab` and stays NotConfigured. After an `Open` against an enumerator that returns nothing, repeated grabs within the interval enumerate no further, and the status stays Disconnected. `Open` still returns the same results and statuses as before. The 30-failure release and a successful reopen depend on a real `VideoCapture`, so they are probably best checked by hand with a webcam unplugged and replugged.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// The program's camera: OpenCV's DirectShow backend on the index the enumerator gives for the
-/// chosen device id. One lock covers open, grab and close, so callers on several threads never
-/// meet a half-open device, and the one frame buffer is reused for every grab.
+/// chosen device id. One lock covers open, grab, reconnect and close, so callers on several threads
+/// never meet a half-open device, and the one frame buffer is reused for every grab. A device that
+/// stops giving frames, or could not be opened, is looked up again by id from within grabs until
+/// Close forgets it.
 /// </summary>
 public sealed class OpenCvCameraCapture(
     ICameraDeviceEnumerator enumerator,
@@ -22,6 +24,14 @@
     private CameraStatus _status = CameraStatus.NotConfigured;
     private int _frameWidth;
     private int _frameHeight;
+
+    private const int FailuresBeforeReconnect = 30;
+    private const long ReconnectIntervalMs = 2000;
+    private string? _deviceId;
+    private int _requestedWidth;
+    private int _requestedHeight;
+    private int _consecutiveFailures;
+    private long _nextReconnectAt;
 
     public CameraStatus Status
     {
@@ -40,23 +50,21 @@
 
     /// <summary>
     /// Closes any open device first. The first frame is read here: a device that opens but gives
-    /// no frame is held by another program.
+    /// no frame is held by another program. The request is kept even when it fails, so later
+    /// grabs retry it.
     /// </summary>
     public CameraOpenResult Open(string deviceId, int width, int height)
     {
         using var _ = _gate.EnterScope();
         CloseCore();
+        (_deviceId, _requestedWidth, _requestedHeight) = (deviceId, width, height);
         var result = OpenCore(deviceId, width, height);
-        _status = result switch
+        _status = ToStatus(result);
+        if (result != CameraOpenResult.Opened)
         {
-            CameraOpenResult.Opened => CameraStatus.Ok,
-            CameraOpenResult.NotFound => CameraStatus.Disconnected,
-            CameraOpenResult.PermissionDenied => CameraStatus.PermissionDenied,
-            CameraOpenResult.Busy => CameraStatus.Busy,
-            _ => CameraStatus.Error
-        };
-        if (result != CameraOpenResult.Opened)
             logger.LogWarning("Camera {DeviceId} could not be opened: {Result}", deviceId, result);
+            _nextReconnectAt = Environment.TickCount64 + ReconnectIntervalMs;
+        }
         return result;
     }
 
@@ -64,15 +72,27 @@
     {
         using var _ = _gate.EnterScope();
         frame = _frame;
+        if (_capture is null) return TryReconnect();
         try
         {
-            if (_capture is not null && _capture.Read(_frame) && !_frame.Empty()) return true;
+            if (_capture.Read(_frame) && !_frame.Empty())
+            {
+                _consecutiveFailures = 0;
+                return true;
+            }
             if (_status == CameraStatus.Ok) _status = CameraStatus.Stalled;
         }
         catch (OpenCVException exception)
         {
             logger.LogError(exception, "Camera grab failed");
             _status = CameraStatus.Error;
+        }
+
+        if (++_consecutiveFailures >= FailuresBeforeReconnect)
+        {
+            logger.LogWarning("Camera {DeviceId} gave no frame {Failures} times in a row; reopening it",
+                _deviceId, _consecutiveFailures);
+            ReleaseDevice();
         }
 
         return false;
@@ -90,6 +110,34 @@
         CloseCore();
         _frame.Dispose();
     }
+
+    /// <summary>
+    /// Reopens the last requested device after it was lost, at most once per interval so a missing
+    /// camera is not enumerated on every grab. On success the first frame is already in the buffer.
+    /// </summary>
+    private bool TryReconnect()
+    {
+        if (_deviceId is null) return false;
+        var now = Environment.TickCount64;
+        if (now < _nextReconnectAt) return false;
+        _nextReconnectAt = now + ReconnectIntervalMs;
+
+        var result = OpenCore(_deviceId, _requestedWidth, _requestedHeight);
+        _status = ToStatus(result);
+        if (result != CameraOpenResult.Opened) return false;
+        _consecutiveFailures = 0;
+        logger.LogInformation("Camera {DeviceId} reopened", _deviceId);
+        return true;
+    }
+
+    private static CameraStatus ToStatus(CameraOpenResult result) => result switch
+    {
+        CameraOpenResult.Opened => CameraStatus.Ok,
+        CameraOpenResult.NotFound => CameraStatus.Disconnected,
+        CameraOpenResult.PermissionDenied => CameraStatus.PermissionDenied,
+        CameraOpenResult.Busy => CameraStatus.Busy,
+        _ => CameraStatus.Error
+    };
 
     private CameraOpenResult OpenCore(string deviceId, int width, int height)
     {
@@ -122,13 +170,24 @@
         return CameraOpenResult.Opened;
     }
 
-    /// <summary>Idempotent; a closed capture reads as not configured again, as before its first open.</summary>
-    private void CloseCore()
+    /// <summary>Lets go of the device but keeps the request, so a later grab can reopen it.</summary>
+    private void ReleaseDevice()
     {
         _capture?.Dispose();
         _capture = null;
-        _status = CameraStatus.NotConfigured;
+        _consecutiveFailures = 0;
         _frameWidth = 0;
         _frameHeight = 0;
     }
+
+    /// <summary>
+    /// Idempotent; a closed capture reads as not configured again, as before its first open, and
+    /// forgets its device so no grab reopens it.
+    /// </summary>
+    private void CloseCore()
+    {
+        ReleaseDevice();
+        _deviceId = null;
+        _status = CameraStatus.NotConfigured;
+    }
 }
